The gearbox in the grounded vehicle physics interrupts the drive when no gear change is needed. When first gear's range starts at zero, pulling away from a standstill triggers a shift back into the same gear, and holding top speed can drop the vehicle into first. Reversing keeps cutting the drive because the gearbox sees two different speeds. Engine revs jump between values, can go negative during a shift, and stay frozen after power is lost. Drive should pause only for real gear changes, reverse should pull steadily, and revs should rise and fall smoothly, reaching zero without power.

The gearbox is fed a normalized speed once per physics step and does two jobs: it decides when drive force is withheld, through `_timeTillGearChange`, and it produces `_normalizedEngineRPM`, which paces fuel and is sent over the network. Both jobs suffer from the same weakness. Any speed that is not strictly inside the current gear's range starts a shift, whether or not there is another gear to go to.

The standstill case shows it most clearly. Take a first gear spanning 0 to 0.3 and a vehicle at speed 0 with forward throttle. The test `normalizedSpeed > gearCache.MinSpeed` is 0 > 0, which fails, so a shift is scheduled 0.5 s out. The target search uses the same strict comparisons, finds nothing and falls back to gear 0, which is already engaged. The vehicle gets one step of force and then nothing for half a second, to change from first into first.

The other end of the scale has the mirror problem. The speed comes from `Mathf.InverseLerp`, so it stops at 1. If the last gear ends at 1, then 1 < 1 fails, a shift starts, and if the speed is still 1 when the delay expires, no gear matches and the default of 0 is adopted. A vehicle held at top speed, on a long descent for instance, lands in first gear. Even if it slows a little and returns to the right gear, it has lost half a second of drive.

Reverse is worse because the input itself changes. The multiplication by 5 happens only inside the block that applies drive force, and `UpdateGears` then receives whatever `_normalizedSpeed` holds. At a plain speed of 0.1 in reverse, the gearbox sees 0.5, which is outside a 0 to 0.3 first gear, so it starts a shift. That shift withholds the force, so the scaling is skipped and the gearbox now sees 0.1. It picks gear 0, drive resumes, the input returns to 0.5, and once the two-second spacing runs out the cycle repeats.

I want the speed used by the gearbox to depend on the direction of travel, not on whether force happens to be applied that step. So I work out `reversing` and `gearSpeed` before the drive block, from the same test the block uses now: negative throttle and negative local z velocity. The acceleration curve still gets the scaled value, because the block assigns `gearSpeed` to `_normalizedSpeed` before sampling it.

Reverse then becomes one gear covering the whole scaled range, with no shifts. I considered simply passing the scaled speed to the forward gears at all times. That would stop the flip-flop, but it would still march reverse through several forward gears within a fifth of the speed range, pausing the drive each time. A single reverse gear suits a curve that is already compressed by five. At 0.1 plain and 0.5 scaled, the revs settle at 0.75 and the force is never interrupted by the gearbox.

For forward travel I keep the existing selection policy: forward throttle prefers the lowest gear that holds the speed, anything else prefers the highest. What changes is the edges. Comparisons become inclusive, the first gear also owns everything below its range, and the last gear owns everything above. If the ranges leave a gap, the highest gear starting at or below the speed is chosen. A shift begins only when the current gear does not cover the speed and the selected gear is a different one.

With these rules, speed 0 in first gear is simply in range. The revs head for 0.5 and the drive continues. Speed 1 in the last gear is also in range and the revs head for 1. A real change, such as leaving a 0 to 0.3 gear at 0.35 with the next gear spanning 0.25 to 0.6, still costs the 0.5 s delay and still respects the two-second spacing, so the feel of proper shifts is preserved.

The order of the checks also matters. At present the idle branch for gear 0 without throttle returns before the pending delay is counted down. Lifting off during the first shift freezes it, and the driver pays the remaining delay when pressing the throttle again. I handle the pending shift first, so it finishes while coasting. The gear is still chosen when the delay ends, since the speed may have moved in the meantime.

The revs need separate care. During a shift they fall by 0.4 per second with no floor, so the standstill case takes them from 0 to about -0.2, although the field is documented as 0 to 1. On the way out of idle they snap from 0 to at least 0.5 in one step. I move them toward a target instead, at 2 per second upward and 1 per second downward, which keeps the existing idle fall rate. The shift fall stays at 0.4 per second but stops at zero. Pulling away therefore takes a quarter of a second to reach 0.5, and fuel pacing follows those slightly lagging revs, which is a small and intended difference.

Losing power exposes another gap. `UpdateGears` zeroes the revs when unpowered, but `FixedUpdate` has already returned by then, so that branch does not run on an unpowered step. The last revs, the gear and any half-finished shift all survive until power returns. I split the early return so the unpowered path resets the gearbox, while a powered but sleeping vehicle keeps its present state. Spawning from the pool uses the same reset, so the two cannot drift apart.

After a reset, or after reversing, I do not want the vehicle to sit in first and shift its way to the right gear. A -1 value for the engaged gear means none is engaged, and the next forward step takes the gear for the current speed at once. The same check covers a gear list that has become shorter than the engaged index. Today indexing `_gears` with the old value would throw in that situation, which is probably reachable by swapping the gearbox part.

For callers, the interface stays put. The motorbike class evaluates its balance rate from `GetNormalizedSpeed()`, which probably returns this field, so I keep the scaling limited to steps where reverse drive is actually applied. The value should be steadier in reverse because shifts no longer switch it back and forth. The revs keep their 0 to 1 scale, so whatever is streamed from them needs no new format.

A test should pin down a handful of cases with gears 0 to 0.3, 0.25 to 0.6 and 0.55 to 1. Full throttle from 0 must leave `_timeTillGearChange` negative until the speed passes 0.3. Holding speed 1 in the last gear must never select gear 0. Reversing at 0.1 for several seconds must never start a shift and must settle at 0.75 revs. A shift begun near zero revs must never go below zero, one begun before lifting off must complete, and cutting power must give zero revs on the next unpowered step.

@@ -1,7 +1,8 @@
 /*
  * Runs the server-side physics for a powered wheeled vehicle. Each physics step gathers wheel
  * contacts, blends a grounded state, and applies drive force, air-control torque and steering
- * assist. It then advances a small gearbox model that produces a normalized engine RPM. Fuel burns
+ * assist. It then advances a small gearbox model, with the fitted forward gears and one reverse
+ * gear, that moves a normalized engine RPM toward the revs of the engaged gear. Fuel burns
  * on a countdown paced by that RPM, and power drops when the engine, gearbox, driver or fuel is
  * missing. A resting vehicle with no throttle is held by two clamp objects until throttle is
  * pressed or a clamp breaks. Power state goes out as a buffered RPC through InvalidateServer,
@@ -20,6 +21,38 @@
 	private const float ANTI_ROLLBAR_RATIO = 1f;
 
 	/// <summary>
+	/// Value of _currentGear while no forward gear is engaged.
+	/// </summary>
+	private const int NO_GEAR = -1;
+
+	/// <summary>
+	/// Seconds a shift takes, during which drive force is withheld.
+	/// </summary>
+	private const float GEAR_SHIFT_DELAY = 0.5f;
+
+	/// <summary>
+	/// Seconds that must pass between the starts of two shifts.
+	/// </summary>
+	private const float GEAR_SHIFT_SPACING = 2f;
+
+	/// <summary>
+	/// Reverse reaches the end of the acceleration curve this many times sooner than forward.
+	/// </summary>
+	private const float REVERSE_SPEED_SCALE = 5f;
+
+	/// <summary>
+	/// Normalized RPM at the bottom of an engaged gear's speed range.
+	/// </summary>
+	private const float ENGAGED_MIN_RPM = 0.5f;
+
+	// Normalized RPM change per second.
+	private const float ENGINE_RISE_RATE = 2f;
+
+	private const float ENGINE_FALL_RATE = 1f;
+
+	private const float ENGINE_SHIFT_FALL_RATE = 0.4f;
+
+	/// <summary>
 	/// Mean ground normal of the grounded wheels, or up when no wheel touches. It is the plane the
 	/// drive direction is projected onto and the axis of steer-assist torque.
 	/// </summary>
@@ -42,7 +75,8 @@
 	private bool _grounded;
 
 	/// <summary>
-	/// Speed in km/h mapped onto 0..1 of VehicleConfig.MaxSpeed.
+	/// Speed in km/h mapped onto 0..1 of VehicleConfig.MaxSpeed. While drive force is applied in
+	/// reverse, it is also scaled by REVERSE_SPEED_SCALE.
 	/// </summary>
 	private float _normalizedSpeed;
 
@@ -64,6 +98,9 @@
 
 	private List<GearCache> _gears;
 
+	/// <summary>
+	/// Index into _gears, or NO_GEAR after a reset and while reversing.
+	/// </summary>
 	private int _currentGear;
 
 	/// <summary>
@@ -78,7 +115,8 @@
 	private float _nextGearChangeTimeout;
 
 	/// <summary>
-	/// Ranges from 0 to 1 and is scaled by 5000 for fuel pacing and networking.
+	/// Ranges from 0 to 1 and is scaled by 5000 for fuel pacing and networking. It moves toward the
+	/// revs of the engaged gear at a limited rate and is 0 without power.
 	/// </summary>
 	private float _normalizedEngineRPM;
 
@@ -131,15 +169,12 @@
 	protected override void OnNetInstantiate()
 	{
 		base.OnNetInstantiate();
-		_nextGearChangeTimeout = -1f;
-		_timeTillGearChange = -1f;
-		_currentGear = 0;
+		ResetGearbox();
 		_powered = false;
 		_isParked = false;
 		UnPark();
 		StopCrash();
 		_nextFuelConsumption = -1f;
-		_normalizedEngineRPM = 0f;
 	}
 
 	/// <summary>
@@ -203,7 +238,13 @@
 		{
 			ConsumeFuel();
 		}
-		if (IsSleeping() || !_powered)
+		if (!_powered)
+		{
+			// A stopped engine keeps neither its revs nor a half-finished shift.
+			ResetGearbox();
+			return;
+		}
+		if (IsSleeping())
 		{
 			return;
 		}
@@ -298,16 +339,16 @@
 		// Multiplying by 3.6 converts m/s to km/h. For example, 20 m/s is 72 km/h, which gives
 		// 0.72 against a MaxSpeed of 100.
 		_normalizedSpeed = Mathf.InverseLerp(0f, VehicleConfig.MaxSpeed, Mathf.Abs(speed) * 3.6f);
+		// Reversing multiplies the normalized speed by 5, so the acceleration curve falls off five
+		// times sooner; 0.1 becomes 0.5. The gearbox gets this value whether or not drive force is
+		// applied, so its input does not jump when the force is withheld.
+		bool reversing = throttle < 0f && localVelocity.z < 0f;
+		float gearSpeed = (reversing ? Mathf.Clamp01(_normalizedSpeed * REVERSE_SPEED_SCALE) : _normalizedSpeed);
 		// Drive force needs a grounded drive wheel, throttle, no handbrake (Sprint) and no pending
 		// shift.
 		if (IsDriveWheelGrounded() && throttleInput && !currentInput.Sprint && _powered && _timeTillGearChange < 0f)
 		{
-			if (throttle < 0f && localVelocity.z < 0f)
-			{
-				// Reversing multiplies the normalized speed by 5, so the acceleration curve falls
-				// off five times sooner; 0.1 becomes 0.5.
-				_normalizedSpeed = Mathf.Clamp01(_normalizedSpeed * 5f);
-			}
+			_normalizedSpeed = gearSpeed;
 			// The curve is sampled at 1 - normalizedSpeed, so x=1 on the curve is standstill.
 			float driveAcceleration = throttle * _maxThrottleTorque * VehicleConfig.AccelCurve.Evaluate(1f - _normalizedSpeed);
 			Vector3 driveDirection = Vector3.ProjectOnPlane(base.transform.forward, _averageNormal).normalized;
@@ -329,7 +370,7 @@
 			_rigidbody.AddTorque(_averageNormal * steer * steerAssist * _steerAssistMaxTorque, ForceMode.Acceleration);
 		}
 		UpdateSteering(steer, speed);
-		UpdateGears(_normalizedSpeed, throttle);
+		UpdateGears(gearSpeed, throttle, reversing);
 	}
 
 	/// <summary>
@@ -492,73 +533,127 @@
 	}
 
 	/// <summary>
-	/// With forward throttle, the target is the lowest gear whose open speed range contains the
-	/// speed; otherwise it is the highest such gear. It defaults to 0 when none match.
-	/// </summary>
-	private void UpdateGears(float normalizedSpeed, float throttle)
+	/// Advances the gearbox by one physics step. Reverse is a single gear without shifts. When no
+	/// gear is engaged, the one for the current speed is taken without a delay.
+	/// </summary>
+	private void UpdateGears(float gearSpeed, float throttle, bool reversing)
 	{
 		if (!_powered || _gears == null || _gears.Count == 0)
 		{
-			_normalizedEngineRPM = 0f;
+			ResetGearbox();
 			return;
 		}
-		int targetGear = 0;
-		if (throttle > 0f)
-		{
-			for (int i = 0; i < _gears.Count; i++)
-			{
-				if (normalizedSpeed < _gears[i].MaxSpeed && normalizedSpeed > _gears[i].MinSpeed)
+		_nextGearChangeTimeout -= Time.fixedDeltaTime;
+		if (reversing)
+		{
+			EngageGear(NO_GEAR);
+			MoveEngineRPM(GetEngagedRPM(0f, 1f, gearSpeed));
+			return;
+		}
+		// The upper bound covers a gear list that is now too short for the engaged gear.
+		if (_currentGear < 0 || _currentGear >= _gears.Count)
+		{
+			EngageGear(SelectGear(gearSpeed, throttle));
+		}
+		// A pending shift runs on without throttle too. The gear is picked once the delay expires,
+		// because the speed can change in the meantime.
+		if (_timeTillGearChange >= 0f)
+		{
+			_timeTillGearChange -= Time.fixedDeltaTime;
+			if (_timeTillGearChange >= 0f)
+			{
+				_normalizedEngineRPM = Mathf.MoveTowards(_normalizedEngineRPM, 0f, ENGINE_SHIFT_FALL_RATE * Time.fixedDeltaTime);
+				return;
+			}
+			EngageGear(SelectGear(gearSpeed, throttle));
+		}
+		// Gear 0 with no throttle idles down toward 0.
+		if (_currentGear == 0 && Mathf.Abs(throttle) < 0.01f)
+		{
+			MoveEngineRPM(0f);
+			return;
+		}
+		// A shift starts only when it would end in a different gear.
+		if (_nextGearChangeTimeout <= 0f && !IsInGearRange(_currentGear, gearSpeed) && SelectGear(gearSpeed, throttle) != _currentGear)
+		{
+			_nextGearChangeTimeout = GEAR_SHIFT_SPACING;
+			_timeTillGearChange = GEAR_SHIFT_DELAY;
+			return;
+		}
+		GearCache gearCache = _gears[_currentGear];
+		MoveEngineRPM(GetEngagedRPM(gearCache.MinSpeed, gearCache.MaxSpeed, gearSpeed));
+	}
+
+	/// <summary>
+	/// With forward throttle, picks the lowest gear whose speed range contains the speed; otherwise
+	/// the highest such gear. When none match, it is the highest gear that starts at or below the
+	/// speed, or 0 when the speed is below them all.
+	/// </summary>
+	private int SelectGear(float gearSpeed, float throttle)
+	{
+		int containingGear = NO_GEAR;
+		int highestStartedGear = 0;
+		for (int i = 0; i < _gears.Count; i++)
+		{
+			if (gearSpeed < _gears[i].MinSpeed)
+			{
+				continue;
+			}
+			highestStartedGear = i;
+			if (gearSpeed <= _gears[i].MaxSpeed)
+			{
+				containingGear = i;
+				if (throttle > 0f)
 				{
-					targetGear = i;
 					break;
 				}
 			}
 		}
-		else
-		{
-			for (int i = _gears.Count - 1; i >= 0; i--)
-			{
-				if (normalizedSpeed > _gears[i].MinSpeed && normalizedSpeed < _gears[i].MaxSpeed)
-				{
-					targetGear = i;
-					break;
-				}
-			}
-		}
-		_nextGearChangeTimeout -= Time.deltaTime;
-		// Gear 0 with no throttle idles RPM down by 1 per second toward 0.
-		if (_currentGear == 0 && Mathf.Abs(throttle) < 0.01f)
-		{
-			_normalizedEngineRPM -= 1f * Time.fixedDeltaTime;
-			_normalizedEngineRPM = Mathf.Clamp01(_normalizedEngineRPM);
-			return;
-		}
-		// During a pending shift, RPM falls 0.4 per second, and the target gear is adopted once
-		// the delay expires.
-		if (_timeTillGearChange >= 0f)
-		{
-			_timeTillGearChange -= Time.deltaTime;
-			if (_timeTillGearChange >= 0f)
-			{
-				_normalizedEngineRPM -= 0.4f * Time.fixedDeltaTime;
-				return;
-			}
-			_currentGear = targetGear;
-		}
-		GearCache gearCache = _gears[_currentGear];
-		if (normalizedSpeed > gearCache.MinSpeed && normalizedSpeed < gearCache.MaxSpeed)
-		{
-			// Within a gear, RPM spans 0.5 to 1. For example, Min 0.2, Max 0.6 and speed 0.4 give
-			// 0.75.
-			_normalizedEngineRPM = 0.5f + 0.5f * Mathf.InverseLerp(gearCache.MinSpeed, gearCache.MaxSpeed, normalizedSpeed);
-		}
-		else if (_nextGearChangeTimeout <= 0f)
-		{
-			// Outside the gear's range, a shift is scheduled 0.5 s out, and no new one can start
-			// for 2 s.
-			_nextGearChangeTimeout = 2f;
-			_timeTillGearChange = 0.5f;
-		}
+		return (containingGear != NO_GEAR) ? containingGear : highestStartedGear;
+	}
+
+	/// <summary>
+	/// The first gear also covers every speed below its range, and the last gear every speed above,
+	/// since there is nothing further to shift to.
+	/// </summary>
+	private bool IsInGearRange(int gear, float gearSpeed)
+	{
+		bool aboveMin = gear == 0 || gearSpeed >= _gears[gear].MinSpeed;
+		bool belowMax = gear == _gears.Count - 1 || gearSpeed <= _gears[gear].MaxSpeed;
+		return aboveMin && belowMax;
+	}
+
+	/// <summary>
+	/// Engages a gear at once and drops any pending shift.
+	/// </summary>
+	private void EngageGear(int gear)
+	{
+		_currentGear = gear;
+		_timeTillGearChange = -1f;
+	}
+
+	/// <summary>
+	/// Within a gear, RPM spans 0.5 to 1. For example, Min 0.2, Max 0.6 and speed 0.4 give 0.75.
+	/// </summary>
+	private float GetEngagedRPM(float minSpeed, float maxSpeed, float gearSpeed)
+	{
+		return Mathf.Lerp(ENGAGED_MIN_RPM, 1f, Mathf.InverseLerp(minSpeed, maxSpeed, gearSpeed));
+	}
+
+	private void MoveEngineRPM(float targetRPM)
+	{
+		float rate = ((targetRPM > _normalizedEngineRPM) ? ENGINE_RISE_RATE : ENGINE_FALL_RATE);
+		_normalizedEngineRPM = Mathf.MoveTowards(_normalizedEngineRPM, targetRPM, rate * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Stops the engine and leaves no gear engaged and no shift pending.
+	/// </summary>
+	private void ResetGearbox()
+	{
+		EngageGear(NO_GEAR);
+		_nextGearChangeTimeout = -1f;
+		_normalizedEngineRPM = 0f;
 	}
 
 	protected float GetTractionModifierForMaterial(EMaterialType material)
@@ -655,6 +750,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Gears are expected from lowest to highest. If the engaged gear is not in the new list, the
+	/// next gearbox update picks one for the current speed.
+	/// </summary>
 	public void SetGears(List<GearCache> gears)
 	{
 		_gears = gears;
